The completion screen reads its language table and sizes its fonts exactly once, the first frame after global data is loaded. If the player switches language afterwards, the labels, the buttons and the public text lookups keep serving the old language. If the screen size or orientation changes, the font sizes stay scaled for the old aspect. The screen should notice both kinds of change on its own and refresh text and sizes. Code that switches the language should also be able to make the screen reload immediately, so that a text lookup in the same frame returns the new language.

Today `Update` waits for `XML_DB.g_bLoad_Done` and then calls `InitG`, which flips `g_bReqInit` to false on its first run. In that one run it starts the music when `XML_DB.g_lis_GV_I[14].nValue` is 1, calls `SQL_2_LANG`, gathers the four labels and two buttons into their lists and calls `Update_Direct_Button_Change` and `Update_Direct_Label_Change`. After that, every later `InitG` call does nothing. The language table in `g_lis_Lang` is fixed to whatever `XML_DB.g_str_Lang` held at that moment. The widget font sizes are fixed to `Screen.width/Screen.height` at that moment, divided by 1.777. Nothing in the class ever looks at either value again.

That gives two stale states. First, a language change made anywhere else after setup leaves the screen in the old language. `Get_VAR_Text`, `Get_VAR_DFS` and `CHK_VAR_Exist` also keep answering from the old table, because they only scan `g_lis_Lang`. Second, the widget sizes are not recomputed on a resize or rotation. `Get_VAR_DFS` is inconsistent with them, because it computes the ratio fresh on every call. A caller asking for a size after a rotation gets a value that no longer matches what the widgets show.

For the language, I need to know which table is currently loaded. `XML_DB.g_str_Lang` is only ever used inside a string concatenation here, and I would rather not assume anything about its type beyond that. So I track the full resource path instead. A small `Get_Lang_Path` returns `"xml/"+ g_lang_table_name + XML_DB.g_str_Lang`, the exact expression `SQL_2_LANG` passes to `Resources.Load` today. `SQL_2_LANG` stores that string in a new `g_str_Loaded_Path` field, and a per-frame check compares the two. The concatenation allocates one short string per frame. That is acceptable on a single menu screen and avoids guessing how `g_str_Lang` compares.

For the screen, comparing the float ratio would mean approximate equality. Comparing the integer `Screen.width` and `Screen.height` against the last applied values is exact and cheap. I store those as `g_nApplied_Width` and `g_nApplied_Height`. They start at 0, and the first apply records the real size.

The apply step itself moves into `Apply_Lang_To_Widgets`. It records the screen size, computes the ratio once and hands it to the two update routines, which now take `fWideRatio` as a parameter instead of each computing it. `InitG` calls it in place of the two direct calls, so the first setup behaves as before. The comment there that says `SQL_2_LANG` must run before the two `Update_Direct` calls is reworded to name the new call. The ratio formula is duplicated in three places today. It becomes `Get_Wide_Ratio`, and `Get_VAR_DFS` uses it too, with the same value and the same unscaled 0.5 fallback. That keeps the size the widgets get and the size callers are told from the same expression.

`Refresh_If_Changed` runs from `Update` right after `InitG`. It returns while `g_bReqInit` is still true. It also returns while `g_lis_igui_lbl` is null, which happens when the first setup stopped before gathering the widgets. `SQL_2_LANG` runs before the lists are created, so an exception there leaves them null. Without this guard, the update routines would throw on a null list every frame. With it, a failed setup stays as inert as it is today. If the path differs, the method reloads the table. If the path or the screen size differs, it reapplies text and sizes. The music is not touched because it stays inside `InitG`.

A missing table for a newly chosen language needs care. `SQL_2_LANG` clears the list and then calls `asset.ToString()` on whatever `Resources.Load` returned. If that throws, and the path were only recorded after a successful load, the per-frame check would retry and throw every frame. So I record `g_str_Loaded_Path` before the load. A missing file then fails once, exactly as it already fails on first setup. The exception behaviour of the first load is unchanged: the same call on the same path throws the same way.

Some code that switches language will want the new text immediately, for example to call `Get_VAR_Text` in the same frame. The per-frame check would only catch up on the next `Update`. I add a public `Reload_Lang` that reloads the table and reapplies it at once. It returns early while `g_bReqInit` is still true, because `InitG` will load the current language anyway. That guard also covers calls before `Start` has created `g_lis_Lang`. It skips the apply step when the widget lists are missing, for the same reason as the per-frame check. After a manual reload the path matches, so the next frame's check does nothing extra.

One limitation stays. The update routines only overwrite a widget when some SEQ 0 entry's Name or VAR equals its `variableName`. If the new language's table has no entry for a widget, that widget keeps its current text and size, which may be the old language. Blanking it would be worse than leaving it. The apply routines are not otherwise changed: a Name match still sets text and size, a VAR match still sets only size, and later entries still override earlier ones. I note this next to the matching comment so nobody assumes a refresh resets every widget.

Take an example with a stored DFS of 0.5 on a 1920x1080 screen. The ratio is 1.7778/1.777 ≈ 1.0004, so the widget gets about 0.5002. Rotating to 1080x1920 gives 0.5625/1.777 ≈ 0.3165. Today the widget stays at 0.5002 while `Get_VAR_DFS` for the same entry already returns about 0.158. After the change, the next frame sees that 1080 and 1920 differ from the stored 1920 and 1080 and reapplies. The widget and the query then both give about 0.158.

For the language, suppose setup loaded the table for one language code and other code later sets `XML_DB.g_str_Lang` to another. Today the labels and `Get_VAR_Text` keep the first table indefinitely. After the change, `Get_Lang_Path` returns a path that differs from `g_str_Loaded_Path`, `SQL_2_LANG` clears and refills `g_lis_Lang`, and both lists of widgets get the new text. A caller that calls `Reload_Lang` gets the same result in the same frame.

Nothing changes for existing callers. Adding the component and setting `bgmMusic` works as before. Finding the instance through `FindObjectOfType` still returns the same component with the same public methods. `getInstance`, the lookup methods and the button handlers keep their signatures. The two update routines are private, so changing their parameters affects no other file. The XML format and the attribute names read from it are untouched.

A test should pin down several things. Once setup has run, changing `XML_DB.g_str_Lang` to a language with a table should change a label's text within one frame, and `Reload_Lang` should make `Get_VAR_Text` return the new text immediately. `Reload_Lang` before load is done should be harmless. A language with no table should throw once rather than every frame. `Get_VAR_DFS` should still return exactly 0.5 for an unknown VAR and SEQ.

@@ -43,6 +43,17 @@
 	/// </summary>
 	bool g_bReqInit = true;
 
+	/// <summary>
+	/// Resource path of the table now held in g_lis_Lang; compared against the current language
+	/// each frame so that a language switch after setup reloads the table.
+	/// </summary>
+	string g_str_Loaded_Path = "";
+	/// <summary>
+	/// Screen size the widget font sizes were last scaled for; a different size rescales them.
+	/// </summary>
+	int g_nApplied_Width = 0;
+	int g_nApplied_Height = 0;
+
 
 	void Awake () 
 	{
@@ -72,15 +83,14 @@
 				bgmMusic.loop = true;
 			}
 
-			// Must run before the two Update_Direct calls, which read the loaded table.
+			// Must run before Apply_Lang_To_Widgets, which reads the loaded table.
 			SQL_2_LANG();			
 
 			g_lis_igui_lbl = new List<iGUILabel>();
 			g_lis_igui_btn = new List<iGUIButton>();
 			Add_LabBtn_To_Bank();
 
-			Update_Direct_Button_Change();
-			Update_Direct_Label_Change();
+			Apply_Lang_To_Widgets();
 			
 		}
 	}
@@ -92,6 +102,63 @@
 		
 		InitG();
 		
+		// After the first setup, follow later language switches and screen size changes.
+		Refresh_If_Changed();
+		
+	}
+
+	void Refresh_If_Changed()
+	//------------------------------------------------------------------
+	//  Reloads the table when the language no longer matches the loaded one, and reapplies
+	//  text and font sizes when either the table or the screen size changed.
+	//------------------------------------------------------------------
+	{
+		// Nothing to refresh until the first setup has gathered the widgets.
+		if(g_bReqInit || g_lis_igui_lbl == null) return;
+
+		bool bApply = false;
+
+		if(Get_Lang_Path() != g_str_Loaded_Path)
+		{
+			SQL_2_LANG();
+			bApply = true;
+		}
+
+		if(Screen.width != g_nApplied_Width || Screen.height != g_nApplied_Height)
+			bApply = true;
+
+		if(bApply)
+			Apply_Lang_To_Widgets();
+	}
+
+	/// <summary>
+	/// Reloads the table for the current language and reapplies it straight away, for code that
+	/// switches the language and queries Get_VAR_Text in the same frame.
+	/// </summary>
+	public void Reload_Lang()
+	{
+		// Before the first setup InitG loads the current language anyway.
+		if(g_bReqInit) return;
+
+		SQL_2_LANG();
+		if(g_lis_igui_lbl != null)
+			Apply_Lang_To_Widgets();
+	}
+
+	void Apply_Lang_To_Widgets()
+	{
+		// Remember the size the font sizes are scaled for, so Refresh_If_Changed can spot a change.
+		g_nApplied_Width = Screen.width;
+		g_nApplied_Height = Screen.height;
+
+		float fWideRatio = Get_Wide_Ratio();
+		Update_Direct_Button_Change(fWideRatio);
+		Update_Direct_Label_Change(fWideRatio);
+	}
+
+	string Get_Lang_Path()
+	{
+		return "xml/"+ g_lang_table_name + XML_DB.g_str_Lang;
 	}
 
 
@@ -120,9 +187,14 @@
 		// Cleared first so a repeated call does not duplicate entries.
 		g_lis_Lang.Clear();
 		
+		// The path is recorded before loading, so a language whose table is missing fails once
+		// instead of being retried by Refresh_If_Changed every frame.
+		string strPath = Get_Lang_Path();
+		g_str_Loaded_Path = strPath;
+
 		// The resource path is the fixed prefix plus the current language code; each BTN element
 		// becomes one clsLang whose TEXT has its ~ marks turned into line breaks.
-		TextAsset asset = (TextAsset)Resources.Load("xml/"+ g_lang_table_name + XML_DB.g_str_Lang, typeof(TextAsset)); 
+		TextAsset asset = (TextAsset)Resources.Load(strPath, typeof(TextAsset)); 
 		string strValue = asset.ToString();
 		XMLInStream input = new XMLInStream(strValue);
 		input.List("BTN", entryStream => 
@@ -179,14 +251,24 @@
 	 	float fDefaultDFS = 0.5f;
 		// Screen aspect divided by 1.777: a 2000x1000 screen gives 2.0/1.777 ≈ 1.125, so a stored
 		// DFS of 0.5 returns about 0.563. The 0.5 fallback is returned unscaled.
+		float fWideRatio = Get_Wide_Ratio();
+
+		for(int i=0; i < g_lis_Lang.Count; i++)
+		{
+			if(g_lis_Lang[i].VAR == strVar && g_lis_Lang[i].SEQ == nSeq)	return g_lis_Lang[i].fDFS * fWideRatio;
+		}
+		return fDefaultDFS;
+	}
+
+	/// <summary>
+	/// Screen aspect divided by 1.777; every font size taken from the table is scaled by it, both
+	/// on the widgets and in Get_VAR_DFS.
+	/// </summary>
+	float Get_Wide_Ratio()
+	{
 		float fWideRatio = (float)Screen.width/(float)Screen.height;
 		fWideRatio /= 1.777f;
-
-		for(int i=0; i < g_lis_Lang.Count; i++)
-		{
-			if(g_lis_Lang[i].VAR == strVar && g_lis_Lang[i].SEQ == nSeq)	return g_lis_Lang[i].fDFS * fWideRatio;
-		}
-		return fDefaultDFS;
+		return fWideRatio;
 	}
 
 
@@ -240,14 +322,13 @@
 
 	}
 
-	private void Update_Direct_Button_Change()
+	private void Update_Direct_Button_Change(float fWideRatio)
 	{
 		int i, j;
-		float fWideRatio = (float)Screen.width/(float)Screen.height;
-		fWideRatio /= 1.777f;
 		// For each live widget, every SEQ 0 entry whose Name equals the widget's variableName sets
 		// its text and scaled font size, while an entry whose VAR matches sets only the size.
-		// Later entries override earlier ones.
+		// Later entries override earlier ones. A widget with no matching entry keeps its current
+		// text and size, so after a language switch it still shows what it showed before.
 		for(j=0; j < g_lis_igui_btn.Count; j++)
 		{
 			// The Unity object test skips null or destroyed widgets.
@@ -271,11 +352,9 @@
 		}
 	}
 
-	private void Update_Direct_Label_Change()
+	private void Update_Direct_Label_Change(float fWideRatio)
 	{
 		int i, j;
-		float fWideRatio = (float)Screen.width/(float)Screen.height;
-		fWideRatio /= 1.777f;
 		// Same matching as for buttons, applied to the labels.
 		for(j=0; j < g_lis_igui_lbl.Count; j++)
 		{
